A dungeon quest does more work than its answers need. Choosing a destination walks the whole list of already used hexes for every dungeon on the map, including ones with the wrong ID or already deactivated, and gathers every match from other realms although only the first is ever used. Starting a quest and asking whether it is complete both look up the same destination hex and its POI several times over. Make these paths cheaper, since they grow with map size and quest count. The chosen destinations, spawning, unlocking and completion results must stay exactly as they are.

The work in this class falls into three parts: choosing a destination, starting the quest, and answering whether it is complete. All three arrive at the right result by a longer road than they need. The selection search is the part whose cost grows with the data, because it multiplies the number of dungeons by the number of hexes already taken. The other two repeat a fixed lookup, which matters mostly where the question is asked again and again.

In the search, the first thing done for each dungeon is pDestList.Contains on its hex. That is a linear scan over a List, and it runs to the end whenever the hex is not there, which is the usual case. Only after that does the loop compare dungeon.m_ID with the quest's m_DungeonID and look at m_Deactivated. Those two tests are plain member comparisons and probably reject most of the dungeons on a map, so the expensive question is being asked about candidates that were never in the running.

The second waste is the dungeonsInWrongRealms list. Every active dungeon with the right ID outside m_DestRealm is added to it, yet the only element ever read is index zero. The list is also allocated on every call, even when _forceNewLocation is true and the loop does not run at all. Remembering the first such hex carries exactly the same information without any collection.

So I want the order inside the loop to be: ID and active state first, then the realm, then the scan of pDestList. Between the last two sits one more shortcut. If a dungeon is outside the destination realm and a fallback is already held, nothing about it can affect the outcome, so it can be dropped without consulting pDestList. The scan then runs only for dungeons that could really become the destination or the fallback.

Take a pDestList of 40 hexes and four dungeons whose hexes are not in it: D1 with another ID, D2 and D3 with the right ID in another realm, and D4 with the right ID in m_DestRealm. Today each of the four costs a full scan, 160 comparisons, and D2 and D3 both land in the list before D4 wins. With the new order D1 falls at the ID test, D2 is scanned and kept, D3 is dropped because a fallback exists, and D4 is scanned and wins. That is 80 comparisons, and both ways the destination is the hex of D4.

The fallback case needs more care, because the shortcut must not fire too early. Suppose D4 is absent and the hex of D2 is already in pDestList. Today D2 is skipped, D3 becomes element zero and its hex is chosen. In the new loop D2 passes the ID and realm tests, fails the scan, and leaves hasWrongRealmDungeon false. D3 is therefore still scanned, kept, and chosen. The flag has to be set only after the pDestList check, and that is where I put it.

I keep an explicit bool beside the remembered hex instead of testing the hex against null. HexLand is probably a Unity object, since the commence code passes its gameObject along, and Unity's null comparison also reports destroyed objects as null. The present test is a count, which says only that something was found. A bool says the same thing and brings in no new meaning.

Another way would be to build a HashSet from pDestList at the top of the method. I decide against it: filling the set costs one full pass and an allocation on every call, while after the reordering only a handful of dungeons ever reach the scan. Splitting the search into two passes, one for the right realm and one for the rest, would also work, but it walks the dungeon list twice when there is no match in the realm. A single pass with a remembered fallback does better than both.

One consequence of the new order is that GetRealm is now asked for a matching dungeon even when its hex is in pDestList, where today it is skipped first. I expect GetRealm to be a simple read on the hex, though that should be confirmed. The early break on a match in the destination realm stays, so the first such dungeon in list order still wins.

The commence path is not hot in itself, but it has the same habit. For a free hex, GetHexLandDestination(false) is called three times: once in the first condition, which stops at the null POI, once in the second, and once for the gameObject. For a hex with a locked dungeon it is four. Reading the hex and its POI into destHex and poi at the start brings both cases down to one call.

The danger there is stale values. When the hex holds some other kind of POI, _determineDestinationFromQuestDef runs with a forced new location, and anything read before that describes the old hex. Both locals must be read again inside that branch, or the dungeon would be handled on the wrong hex. I keep the call with true exactly where it is and follow it with a call with false, as happens now. The argument probably forces a refresh, and I do not want to lean on what that call returns. This branch goes from four calls with false to two.

IsCompleteState is the likeliest to be polled while a quest runs, although how often depends on the caller and is worth checking. For an active POI it resolves the hex twice and the POI twice: once for the null test and once for m_Deactivated. With one read, an active POI still gives false, a deactivated one gives true, and a missing one gives true before m_Deactivated is touched. The short-circuit has to stay, because the null case relies on it.

I do not go further and hold the POI in a field between calls. The completion answer depends on the POI disappearing or being deactivated, so a remembered one could keep a finished quest open. Locals that live for a single call carry no such risk and need no invalidation. The signatures and the overrides stay as they are, so an existing test that asserts a quest is exactly a DungeonQuestLogic is unaffected.

Tests should pin the selection order, since that is where a slip would go unnoticed. The useful cases are a match in the realm listed after several outside it, two matches outside the realm where the first is already in pDestList, a match that is deactivated, and a null pDestList. For commencing, the case to hold is a hex occupied by another kind of POI, checking that the dungeon is spawned on the newly chosen hex. For completion, the three states of no POI, an active one and a deactivated one are enough.

@@ -46,23 +46,30 @@
             {
                 DungeonQuestDef dungeonQuestDef = m_QuestDef as DungeonQuestDef;
 
+                // The destination hex and its POI are looked up once and shared by the steps below.
+                HexLand destHex = this.GetHexLandDestination(false);
+                var poi = destHex.GetPOI();
+
                 // A hex that already holds a non-dungeon POI cannot take a dungeon. Forcing a new
                 // location skips the existing-dungeon search, so selection goes straight to a
                 // random hex in the destination realm.
-                if (this.GetHexLandDestination(false).GetPOI() != null 
-                    && !(this.GetHexLandDestination(false).GetPOI() is MiniHexDungeon))
+                if (poi != null && !(poi is MiniHexDungeon))
                 {
                     _determineDestinationFromQuestDef(null, true);
                     this.GetHexLandDestination(true);
+
+                    // The values read above describe the old destination, so both are read again.
+                    destHex = this.GetHexLandDestination(false);
+                    poi = destHex.GetPOI();
                 }
 
-                if (this.GetHexLandDestination(false).GetPOI() == null)
+                if (poi == null)
                 {
                     // The new mini dungeon is network-instantiated with the quest's dungeon ID,
                     // the Mini dungeon type and the next instance number for that dungeon ID.
                     FTKHub.Instance.NetworkInstantisateMiniHex(
                         "MMdungeon",
-                        this.GetHexLandDestination(false).gameObject,
+                        destHex.gameObject,
                         new object[] { 
                             dungeonQuestDef.m_DungeonID,
                             MiniHexDungeon.DungeonType.Mini,
@@ -73,7 +80,7 @@
                 else
                 {
                     // The cast holds because the check above already replaced any non-dungeon POI.
-                    MiniHexDungeon miniHexDungeon = (MiniHexDungeon)this.GetHexLandDestination(false).GetPOI();
+                    MiniHexDungeon miniHexDungeon = (MiniHexDungeon)poi;
                     if (miniHexDungeon.m_Locked)
                     {
                         // The unlock is sent through RPCAllSelf rather than by changing the field
@@ -91,13 +98,12 @@
 
     public override bool IsCompleteState(CharacterOverworld pCurrent)
     {
+        // The POI is looked up once per call and never kept between calls, because the answer
+        // changes when the POI goes away or is deactivated.
+        var poi = this.GetHexLandDestination(false).GetPOI();
+
         // A null POI is treated as done, the same as a deactivated one.
-        if (this.GetHexLandDestination(false).GetPOI() == null
-            || this.GetHexLandDestination(false).GetPOI().m_Deactivated)
-        {
-            return true;
-        }
-        return false;
+        return poi == null || poi.m_Deactivated;
     }
 
     public override void SetMessageParams()
@@ -121,43 +127,53 @@
         DungeonQuestDef dungeonQuestDef = m_QuestDef as DungeonQuestDef;
 
         bool allocated = false;
-        // Active dungeons with the right ID but in another realm are collected here in list order,
-        // as a fallback.
-        List<MiniHexDungeon> dungeonsInWrongRealms = new List<MiniHexDungeon>();
+        // The hex of the first active dungeon with the right ID but in another realm is kept here,
+        // as a fallback. Later ones in the list can never be chosen, so they are not remembered.
+        bool hasWrongRealmDungeon = false;
+        HexLand wrongRealmHex = null;
 
         if (!_forceNewLocation)
         {
             foreach (MiniHexDungeon dungeon in FTKHex.Instance.GetPOIList(MiniHexInfo.MiniHexType.Dungeon))
             {
-                // Hexes already used as destinations in pDestList are skipped, so two quests do
-                // not share a dungeon.
-                if (pDestList != null && pDestList.Contains(dungeon.m_HexLand))
+                // The cheap tests come first, so that pDestList is only scanned for dungeons that
+                // could still be chosen.
+                if (dungeon.m_ID != dungeonQuestDef.m_DungeonID || dungeon.m_Deactivated)
                     continue;
 
-                if (dungeon.m_ID == dungeonQuestDef.m_DungeonID && !dungeon.m_Deactivated)
+                HexLand dungeonHex = dungeon.m_HexLand;
+                bool inDestRealm = dungeonHex.GetRealm() == m_DestRealm;
+
+                // With a fallback already held, another dungeon outside m_DestRealm cannot change
+                // the result.
+                if (!inDestRealm && hasWrongRealmDungeon)
+                    continue;
+
+                // Hexes already used as destinations in pDestList are skipped, so two quests do
+                // not share a dungeon. This is a linear scan, so it is the last test.
+                if (pDestList != null && pDestList.Contains(dungeonHex))
+                    continue;
+
+                // A match inside m_DestRealm wins at once and ends the search.
+                if (inDestRealm)
                 {
-                    // A match inside m_DestRealm wins at once and ends the search.
-                    if (dungeon.m_HexLand.GetRealm() == m_DestRealm)
-                    {
-                        allocated = true;
-                        m_Destination2 = m_Destination = dungeon.m_HexLand.GetHexLandID();
-                        break;
-                    }
-                    else
-                    {
-                        dungeonsInWrongRealms.Add(dungeon);
-                    }
+                    allocated = true;
+                    m_Destination2 = m_Destination = dungeonHex.GetHexLandID();
+                    break;
                 }
+
+                hasWrongRealmDungeon = true;
+                wrongRealmHex = dungeonHex;
             }
         }
 
         if (!allocated)
         {
-            if (dungeonsInWrongRealms.Count > 0)
+            if (hasWrongRealmDungeon)
             {
                 // The first matching dungeon from another realm is used when none lies in the
                 // destination realm.
-                m_Destination2 = m_Destination = dungeonsInWrongRealms[0].m_HexLand.GetHexLandID();
+                m_Destination2 = m_Destination = wrongRealmHex.GetHexLandID();
                 return;
             }
             else
